The sheet description reads wrongly when one of its parts has nothing to say. If the measures contribute no caption, the text opens with " for Sydney", and if there are no row members either, it opens with a comma before the axis operations. A member with a blank caption leaves an empty slot between separators. Wanted: separators appear only between pieces that have text, blank captions and blank operation texts are left out, and the description never starts with a separator. Descriptions whose parts all have text must stay exactly as they are, since users read this line to see what the sheet shows.

GenerateSheetDescription writes the text straight into one StringBuilder and carries a running sep string by reference through AddMembers, AddDefaultMember and TryAppendMember. The separator starts as an empty string, becomes ", " once something is written, and is set to " for " before the row axis is handled. The operations then go in with a ", " in front of each, whatever came before.

That scheme quietly assumes the measures always write something. The assignment of " for " happens whether or not they did, and the ", " in front of an operation never asks whether the builder still holds nothing. So the separator records which stage the method has reached, not whether there is any text on its left, and those are two different facts.

The measures can really come out empty. AddMembers asks for the default member only when MemberSelections.Count is zero or a selection item is itself a DefaultMember. With one selection that is a slicer item, it loops over MembersSelectedCaptions, and an empty sequence writes nothing. A selection item of a type outside the four branches also adds nothing, as the comment there says. In both cases the method carries on with the row members as though a measure had been named.

The second weakness is in TryAppendMember, which skips only a null description. GetSelectionDescription hands back the caption as it is, so an empty caption passes the test, the separator is written with nothing behind it, and sep moves on to ", ". Blank text is as useless to a reader as a missing one, so both should be treated alike.

Take a measures slicer with no captions selected, and Sydney and Melbourne selected on the rows. At present nothing is written for the measures, sep becomes " for ", and the result is " for Sydney, Melbourne". With the parts gathered first, the measures list is empty, the builder has length zero when the row part arrives, and the result is "Sydney, Melbourne". If the rows are empty too and one axis reports the operation text "Top 10", today gives ", Top 10" and the new code gives "Top 10".

For the blank caption, take measures captioned "Gross Sales" and an empty string, a row member Sydney and no operations. Today the second measure writes ", " and nothing more, and the row part follows with " for ", so the result is "Gross Sales,  for Sydney", with a stray comma and a double space. With blanks left out, the measures list holds one entry and the text is "Gross Sales for Sydney". An ordinary sheet such as "Gross Sales, Dec-18 for Sydney, Melbourne" comes out identically both ways, because joining each list with ", " and putting " for " between the two gives the same characters.

I prefer to collect captions into three lists, for measures, row members and operations, and to decide about separators only when the text is put together. The helpers then have a single job, which is to say which captions belong, and a small AppendPart is the one place that knows a separator needs text before it and after it. Passing a list also removes the by-reference string from three signatures, and it was that shared mutable state which let one stage leave the wrong separator for the next.

The smaller alternative is to keep sep and assign " for " only when sb.Length is above zero, with a similar check in the operations loop. It would work for the leading separators, but it spreads the same question over several spots, and the next part someone adds would have to remember it again. Trimming leading commas and " for " from the finished string is worse, because a caption might legitimately begin with such characters, and trimming does nothing for gaps in the middle.

I use string.IsNullOrWhiteSpace for the blank test, both in TryAppendMember and on the text that AxisHasOperations returns. A caption made only of spaces looks the same on the page as an empty one, so drawing a line between them helps nobody. The consequence is that a member whose caption really is blank is no longer hinted at by a bare comma; I think that is right for a summary line. If everything is blank the method returns an empty string, which it can already do when nothing is appended at all.

AddDefaultMember keeps its try and catch as they are. When the caption lookup throws, the raw DefaultMember name is still used. When the lookup succeeds but returns null, the member is skipped today, and that stays so; a blank result now joins it. Falling back to the raw name there as well would be a separate decision, because it would put a technical name in front of users in cases where nothing appears now, so I leave it alone. Repeated captions are also left as they are: if two selections carry the same caption, both are still listed.

GenerateSheetDescription is public and static, and the script serialiser calls it with the data engine, the active sheet and the language ID to fill the description property. Its signature and return type stay put, so that call needs nothing. The helpers are private, so changing their parameters stays inside the class. Several comments have to follow: the parameter docs that speak of a string builder and a separator, the note explaining the reset to " for ", and the remark in GetSelectionDescription that only a null caption is ever skipped.

Tests should pin down the whole string rather than fragments, since the fault lies in the joints. The cases worth having are all three parts filled, no row members, an empty measures slicer with row members, operations alone, and a blank caption placed first, in the middle and last. Two axes with operations should still give both texts in axis order, separated by ", ". Building a Sheet and Report for this probably needs some fixture work, because the method reads the measures dimension, the row axis and the operations from the report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using TalmeVio.Controller;
 using TalmeVio.Data;
@@ -48,20 +49,20 @@
             StringBuilder sb = new StringBuilder();
             
             Report r = sheet.GetFirstReport();
-            string sep = "";
+            // Each part is collected on its own and joined at the end, so a part that turns out
+            // to be empty leaves no separator behind.
+            List<string> measures = new List<string>();
+            List<string> rowMembers = new List<string>();
+            List<string> operations = new List<string>();
+
             Dimension dim = r.MeasuresDimension;
             // A measures dimension on the point-of-view axis shows only its default member; on any
             // other axis its explicit selections are used, falling back to the default when
             // nothing is selected.
             if (dim.Dimensions.Axis.ID == Axes.Filters)
-                AddDefaultMember(de, r.Connection, dim, sb, ref sep);
+                AddDefaultMember(de, r.Connection, dim, measures);
             else
-                AddMembers(de, r.Connection, dim, sb, ref sep, addDefaultMember: true);
-
-            // Reset after the measures so the first row member is preceded by " for ";
-            // TryAppendMember turns it back to ", " once something is appended. If no row member
-            // is appended, no " for " appears.
-            sep = " for ";
+                AddMembers(de, r.Connection, dim, measures, addDefaultMember: true);
 
             //Get the selected members of the row axis dimensions, other than measures
             foreach(Dimension d in r.Axes[Axes.Rows].Dimensions)
@@ -69,7 +70,7 @@
                 // Measures were already described above, so they are skipped here to avoid listing
                 // them twice.
                 if (d.DimensionType != DimensionTypes.Measures)
-                    AddMembers(de, r.Connection, d, sb, ref sep, addDefaultMember: false);
+                    AddMembers(de, r.Connection, d, rowMembers, addDefaultMember: false);
             }
 
             string memberListConcat;
@@ -77,27 +78,30 @@
             //Find the currently active operations on the row and column statements
             foreach(var axis in AnalyticsbookController.ReportAxes)
             {
-                // Each axis with active operations adds its own ", "-prefixed text, independent of
-                // the running separator.
-                if(r.AxisHasOperations(axis, out memberListConcat))
+                // Each axis with active operations adds its own text as one entry.
+                if(r.AxisHasOperations(axis, out memberListConcat) && !string.IsNullOrWhiteSpace(memberListConcat))
                 {
-                    sb.Append($", {memberListConcat}");
+                    operations.Add(memberListConcat);
                 }
             }
 
+            // The measures open the description, so they never need a separator in front.
+            AppendPart(sb, "", measures);
+            AppendPart(sb, " for ", rowMembers);
+            AppendPart(sb, ", ", operations);
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Helper method that adds the selected members of an axis to a string builder object.
+        /// Helper method that adds the captions of the selected members of an axis to a list.
         /// </summary>
         /// <param name="de">Dataengine used to find data for axis</param>
         /// <param name="conn">Connection used to query for data that is returned by dataengine</param>
         /// <param name="dim">Dimension that selections are to be returned for</param>
-        /// <param name="sb">String builder object that is to store members</param>
-        /// <param name="sep">String seperator that gets added in front of each member</param>
+        /// <param name="captions">List that is to store the member captions</param>
         /// <param name="addDefaultMember">Is this the first AddMembers for an axis? Should the default member be added? (First being measures axis)</param>
-        private static void AddMembers(DataEngine de, Connection conn, Dimension dim, StringBuilder sb, ref string sep, bool addDefaultMember)
+        private static void AddMembers(DataEngine de, Connection conn, Dimension dim, List<string> captions, bool addDefaultMember)
         {
             // With no selections, only the measures call asks for the default member; row
             // dimensions with no selections add nothing.
@@ -105,7 +109,7 @@
             {
                 if (addDefaultMember)
                 {
-                    AddDefaultMember(de, conn, dim, sb, ref sep);
+                    AddDefaultMember(de, conn, dim, captions);
                 }
             }
             else
@@ -116,27 +120,26 @@
                     // Selection items of other types fall through every branch and add nothing to
                     // the description.
                     if (m.Item is Member)
-                        TryAppendMember(sb, ref sep, ((Member)m.Item).Caption, m.SelectionType);
+                        TryAppendMember(captions, ((Member)m.Item).Caption, m.SelectionType);
                     else if(m.Item is TalmeVio.Model.DimensionSlicerSelectionItem)
                         foreach(var caption in ((DimensionSlicer)((TalmeVio.Model.DimensionSlicerSelectionItem)m.Item).Slicer).MembersSelectedCaptions)
-                            TryAppendMember(sb, ref sep, caption, m.SelectionType);
+                            TryAppendMember(captions, caption, m.SelectionType);
                     else if (m.Item is DefaultMember)
-                        AddDefaultMember(de, conn, dim, sb, ref sep);
+                        AddDefaultMember(de, conn, dim, captions);
                     else if (m.Item is Level)
-                        TryAppendMember(sb, ref sep, m.Item.Caption, m.SelectionType);
+                        TryAppendMember(captions, m.Item.Caption, m.SelectionType);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the default member to the string builder parameter
+        /// Adds the default member to the list of captions
         /// </summary>
         /// <param name="de">Dataengine to get data about the default member</param>
         /// <param name="conn">Connection that the dataengine method will query to get data on the default member</param>
         /// <param name="dim">Dimension that has the default member</param>
-        /// <param name="sb">String builder object that the default member caption is to be added to</param>
-        /// <param name="sep">String seperator that gets added in front of each member</param>
-        private static void AddDefaultMember(DataEngine de, Connection conn, Dimension dim, StringBuilder sb, ref string sep)
+        /// <param name="captions">List that the default member caption is to be added to</param>
+        private static void AddDefaultMember(DataEngine de, Connection conn, Dimension dim, List<string> captions)
         {
             string defaultMemberCaption;
             // Any lookup failure falls back to the raw default member name, so the description is
@@ -152,25 +155,40 @@
 
             // The default member is always described as an explicit selection, whatever its
             // source.
-            TryAppendMember(sb, ref sep, defaultMemberCaption, MemberSelectionType.Member);
-        }
-
-        /// <summary>
-        /// Tries to append a member caption to a string buildeer parameter
+            TryAppendMember(captions, defaultMemberCaption, MemberSelectionType.Member);
+        }
+
+        /// <summary>
+        /// Appends one part of the description, with its entries separated by ", "
         /// </summary>
         /// <param name="sb">String builder object to be added to</param>
-        /// <param name="sep">String seperator added in front of the member - set to ", " after the first member gets added</param>
+        /// <param name="sep">String seperator between the text so far and this part</param>
+        /// <param name="entries">Entries of the part, may be empty</param>
+        private static void AppendPart(StringBuilder sb, string sep, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            // The separator only belongs between two pieces of text, never at the very start.
+            if (sb.Length > 0)
+                sb.Append(sep);
+            sb.Append(string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Tries to append a member caption to a list of captions
+        /// </summary>
+        /// <param name="captions">List to be added to</param>
         /// <param name="memcaption">Caption of member that is to be added</param>
         /// <param name="type">What type of selection is the member - Explicit, All, NoChildren etc.</param>
-        private static void TryAppendMember(StringBuilder sb, ref string sep, string memcaption, MemberSelectionType type)
+        private static void TryAppendMember(List<string> captions, string memcaption, MemberSelectionType type)
         {
             string memDescribe = GetSelectionDescription(memcaption, type);
-            // A null description leaves both the text and the separator unchanged, so a skipped
-            // member never leaves a dangling separator.
-            if (memDescribe != null)
-            {
-                sb.Append(sep + memDescribe);
-                sep = ", ";
+            // A blank description is not added, so a skipped member never leaves an empty slot
+            // between separators.
+            if (!string.IsNullOrWhiteSpace(memDescribe))
+            {
+                captions.Add(memDescribe);
             }
         }
 
@@ -181,8 +199,8 @@
         /// <returns>Description for the given combination of member caption and type.</returns>
         private static string GetSelectionDescription(string caption, MemberSelectionType type) 
         { 
-            // Currently returns the caption unchanged for every selection type, so only a null
-            // caption is ever skipped.
+            // Currently returns the caption unchanged for every selection type, so only a blank
+            // caption (null, empty or white space) is ever skipped.
             return caption; 
         }
     }
